The table context menu data knows whether the selection sits on an emphasis, but not enough to offer an attributes entry for it. The emphasis element property stays null even when the element has been found, and the emphasis name is worked out and then dropped. Please make the element available, along with a display name and a localized caption for that entry, built like the existing caption. Emphasis results must also always describe the latest initialization: today a repeated one can keep the old flags and the old list of available emphasis, and still count as initialized after failing.

The emphasis branch of init does almost all the work a menu entry for emphasis attributes needs, and then throws most of it away. It settles on inlineName, fetches the inline node for inf.AttributesKeyCode, and keeps only two booleans. The node lives in the local emphasisNode and the name in another local, so both are gone when the method returns.

EmphAttribNode shows that the node was meant to be available. It is documented as the node for the emphasis and has a private setter, so only this class can fill it, yet the place that finds the element never stores it. A reader of the class can see OnEmphasis as true and EmphAttribNode as null for the same selection, which is a contradiction.

The second weakness is what happens when Initialize runs again on the same object. The comment above the null check says it plainly: without emphasis info the list is not rebuilt and both flags keep their previous values. Normal emphasis leaves the flags alone in the same way. On a first call that is harmless, because the defaults are false and null. On a later call the object describes a selection that is no longer there.

Take a first call where the emphasis has the display name "Bold", the data manager returns an XmlElement, and IsEditableElement answers true. Under the present lines OnEmphasis and IsEditableEmphasis are true, AvailableEmphasis is filled and EmphAttribNode is null. With the new lines the flags and the list come out the same, EmphAttribNode is the element, the emphasis display name is "Bold", and its caption is "Bold Attributes" if the localized word is "Attributes".

Now call Initialize a second time on that object with a selection for which GetCurrentEmphasisInfo returns null. Today OnEmphasis and IsEditableEmphasis stay true and AvailableEmphasis still holds the entries for the earlier selection. With the new lines both flags are false, and the list, the node, the name and the caption are null. That matches what a fresh object gives for the same selection, and that equality is the rule I want to hold.

I clear the state in Initialize, just before init runs, instead of adding else branches inside init. There are two ways to end up without an emphasis, no info and normal emphasis, and an else for each would repeat the same assignments. Clearing once up front covers both, and it also covers an exception halfway through, since nothing from the earlier call is left to be mistaken for a fresh result.

Initialized belongs to that same reset. It is set to true as the last step of init, with the aim that a failure leaves it false, but on a repeated call it is already true from the previous run. Setting it to false before init starts makes the existing intention hold for every call. For a first call nothing changes, because the property starts out false anyway.

For OnEmphasis I prefer deriving it from EmphAttribNode over storing a second value. The present assignment is exactly a null test on the node, so a getter that performs this test gives the same answer, and the two properties can no longer disagree. Its setter is private, so no code outside the class can depend on assigning it. IsEditableEmphasis has to remain stored, because it comes from WordUtils.IsEditableElement, and I do not want to run that on every read. I keep calling it even when the node is null, as happens today, since its answer for null is not mine to decide here.

The name and caption are filled only when the node is an element. If GetInlineNode returns nothing, or a node of another kind, the cast gives null and there are no attributes to offer, so a caption would invite a menu entry that leads nowhere. The name itself is the inlineName already computed: the definition's display name when there is one, otherwise the raw emphasis name. Reusing it means the entry shows the same name that the comparison with EmphasisManager.Normal was based on.

The caption format already exists for the element: display name, a space, and the resource string for "Attributes". I move that into a small private helper used for both captions, so they cannot drift apart in wording or spacing. The alternative, letting the menu code assemble the second caption from the name, would put the resource lookup in another class while this one already owns the format. The element caption keeps exactly its present text.

Callers can notice a few things. EmphAttribNode may now be non-null, and any code that tests it probably hoped for that, though it still has to be checked that no menu code relies on it being null. AvailableEmphasis may go back to null on a repeated call, where it used to keep the old list. I choose null over an empty list because null is already what a first call without info gives, so a consumer must handle it today. Adding the actual menu entry is work for the menu code and stays out of this class; here I only supply the data.

A test should pin four cases, provided the emphasis and data managers can be substituted, which probably takes some setup because the selection comes from the live Word object. With a named emphasis and an element, the node, name and caption are set and OnEmphasis is true. With a named emphasis but no element, OnEmphasis is false and the name and caption are null. With a named emphasis followed by no info, and again followed by normal emphasis, nothing of the first call's node, flags, name or caption survives. Finally, when a lookup throws on the second call, Initialized must read false afterwards.

@@ -3,7 +3,9 @@
  * caption, the click handler, position data, and the emphasis state at the current selection.
  * Initialize stores its arguments, then init derives the rest. It asks the document's emphasis
  * manager for the emphasis at the selection range and the document's data manager for the inline
- * node behind it. Outside code can only read the properties; Initialize fills them in.
+ * node behind it. That node, its name and a caption for its own attributes entry are kept as well.
+ * Every Initialize call starts from a cleared emphasis state, so nothing from an earlier selection
+ * remains. Outside code can only read the properties; Initialize fills them in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +40,23 @@
             KeyCode = keyCode;
             CursorPresentOn = present;
 
+            // A repeated call must not show results of the previous one, even when init throws.
+            Initialized = false;
+            clearEmphasis();
+
             init();
         }
 
         private void init()
         {
             DisplayName = WordUtils.GetElementDisplayName(Definition, Node);
-            // For example, display name "Row" gives "Row", a space, and the localized Attributes
-            // word.
-            Caption = DisplayName + " " + XA.Core.Util.ResX.GetContextMenuResourceString("Attributes");
+            Caption = getAttributesCaption(DisplayName);
 
             // Emphasis is looked up at the live Word selection for the given KeyCode, not at Node.
             EmphInfo inf = XpressDocument.EM.GetCurrentEmphasisInfo(GData.appObj.WrappedSelection.Range, KeyCode);
 
-            // Without emphasis info, AvailableEmphasis is not rebuilt and both emphasis flags keep
-            // their previous values (false on the first call).
+            // Without emphasis info, all emphasis properties stay cleared: the flags are false and
+            // the rest, AvailableEmphasis included, is null.
             if (inf != null)
             {
                 EmphasisDef emphDef = (XpressDocument.EM.GetAvailableEmphasis(KeyCode).getItemByName(inf.Emphasis)) as EmphasisDef;
@@ -69,20 +73,42 @@
                             ? emphDef.DisplayName
                             : inf.Emphasis;
                 // Compared in upper invariant case, so normal emphasis in any casing leaves the
-                // flags unchanged.
+                // emphasis node, flags, name and caption cleared.
                 if (inlineName.ToUpperInvariant() != EmphasisManager.Normal.ToUpperInvariant())
                 {
-                    XmlElement emphasisNode = XpressDocument.DataManager.GetInlineNode(inf.AttributesKeyCode) as XmlElement;
-                    // OnEmphasis is true only when the inline node for the attributes key is an
-                    // XmlElement. IsEditableEmphasis comes from that same node, even when it is
-                    // null.
-                    OnEmphasis = emphasisNode != null;
-                    IsEditableEmphasis = WordUtils.IsEditableElement(emphasisNode);
+                    EmphAttribNode = XpressDocument.DataManager.GetInlineNode(inf.AttributesKeyCode) as XmlElement;
+                    // IsEditableEmphasis comes from that same node, even when it is null.
+                    IsEditableEmphasis = WordUtils.IsEditableElement(EmphAttribNode);
+
+                    // Without an element there are no attributes to offer, so no name or caption.
+                    if (OnEmphasis)
+                    {
+                        EmphasisDisplayName = inlineName;
+                        EmphasisCaption = getAttributesCaption(inlineName);
+                    }
                 }
             }
 
             // Set only after init finishes, so an exception earlier leaves it false.
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Puts everything derived from the emphasis back to its state before the first Initialize.
+        /// </summary>
+        private void clearEmphasis()
+        {
+            AvailableEmphasis = null;
+            EmphAttribNode = null;
+            IsEditableEmphasis = false;
+            EmphasisDisplayName = null;
+            EmphasisCaption = null;
+        }
+
+        // For example, display name "Row" gives "Row", a space, and the localized Attributes word.
+        private static string getAttributesCaption(string displayName)
+        {
+            return displayName + " " + XA.Core.Util.ResX.GetContextMenuResourceString("Attributes");
         }
 
         internal string Name
@@ -92,7 +118,15 @@
 
         internal bool Initialized { get; private set; }
         internal XpressDocument XpressDocument { get; private set; }
-        internal bool OnEmphasis { get; private set; }
+
+        /// <summary>
+        /// True only when the selection has an emphasis whose inline node is an XmlElement
+        /// </summary>
+        internal bool OnEmphasis
+        {
+            get { return EmphAttribNode != null; }
+        }
+
         internal string DisplayName { get; private set; }
         internal XmlNode Node { get; private set; }
         internal ElementDef Definition { get; private set; }
@@ -109,12 +143,22 @@
         internal bool IsEditableEmphasis { get; private set; }
 
         /// <summary>
+        /// Display name of the emphasis at the selection, null when OnEmphasis is false
+        /// </summary>
+        internal string EmphasisDisplayName { get; private set; }
+
+        /// <summary>
+        /// Caption for the attributes entry of the emphasis, null when OnEmphasis is false
+        /// </summary>
+        internal string EmphasisCaption { get; private set; }
+
+        /// <summary>
         /// The all available emphasis (both current and candidate) 
         /// </summary>
         internal List<EmphInfo> AvailableEmphasis { get; private set; }
 
         /// <summary>
-        /// XmlNode for the Emphasis
+        /// XmlNode for the Emphasis, null when the selection is not on an emphasis element
         /// </summary>
         internal XmlElement EmphAttribNode { get; private set; }
     }
